In the Att06a validation, the rules on amounts are written out again each time they apply. The 30000 Eur cap on use of the relief appears as a bare number in both the column 9 total check and the per-row check, and again in both messages. The ban on negative amounts is repeated with its full text for seven columns. A change to either rule has to be made in several places, and one is easily missed. State each rule once, with every reported error, its text, severity, property and order staying exactly as today.

The amount checks here follow two rules. One is a ceiling: neither `E90Sum` nor a row's `E90` may exceed 30000. The other is a sign rule: `E20`, `E30`, `E40`, `E70`, `E80`, `E90` and `E100` in a row may not be below zero. Both behave consistently today, so this is not a bug fix. The trouble is that each rule exists only as copies, and nothing keeps the copies in step.

The ceiling is the riskier of the two. The literal `30000M` stands in the condition on `E90Sum`, in the argument to that check's `string.Format`, and then in the same two roles for `row.E90`. If someone raises the limit in a condition and overlooks the format argument, the validator enforces one number and tells the user another. If they change the total and forget the row, the two checks disagree, even though the comment above the row check calls it the same cap. A single private constant, declared beside `_mustBeNull` and named in the same underscore style, removes both possibilities. I also take the number out of that comment, so that it cannot go stale.

The sign rule is seven copies of one `if` block that differ only in the property. Each copy names the property three times: twice in the condition and once as the string handed to `AddPropertyError`. That is the kind of block where a pasted copy keeps the old name in one of the three spots. The text "Podatek ne sme biti negativen" and the severity `WarningForBackEndAndErrorForOther` are repeated seven times as well. I want one private method that takes the row, the property name and the amount, and holds the comparison, the text and the severity.

I considered putting the names and values into an array and looping over it, but that builds a collection for every row and reads no better than seven short calls. Looking properties up by name through reflection would remove the last name pairing, but it gives up compile-time checking of the property for very little. Plain calls keep the string and the value next to each other on one line, where a mismatch is easy to spot. I make the method an instance method, because `WarningForBackEndAndErrorForOther` probably comes from the base `Validator` and depends on the mode.

The present conditions also test `!= null` after the `< 0M` comparison. That second test never changes the outcome, because a lifted comparison with null already gives false. In the shared method I keep only `amount < 0M` and take the parameter as `decimal?`, which fits the way these properties are compared with decimal literals and with null. The explanation of the null case moves to the method, while the remark that `E50` and `E60` are not checked for sign stays at the calls, since that is where the choice of columns is made.

Take a row with `E20` at -5 and `E30` empty. Under the present lines `E20` passes both tests and gets the error on "E20", while the `E30` comparison is false and adds nothing. With the shared method, -5 is below zero and the same error goes on "E20", and null against `0M` is again false. For the ceiling, a row's `E90` of 30000 passes before and after because the comparison is strictly greater, and 30000.01 is reported with a message ending in "30000 Eur." both times. The constant has the same decimal value as the literal, so the formatted text is identical.

The order of errors might matter to whatever displays them, so the calls keep the present sequence from `E20` to `E100`, after the ceiling check on the row. The root validator creates this class with no constructor arguments, and that keeps working because both additions are private and no constructor is introduced.

Tests should pin down a negative value in each of the seven columns, checking the property name as well as the text, because a wrong name string is the one mistake the compiler would not catch. They should also cover a negative `E50` or `E60` drawing no sign error from these lines, an empty row drawing none either, and both ceiling checks at exactly 30000 and just above it.

@@ -17,6 +17,7 @@
     class Att06aValidator : Validator
     {
         private const string _mustBeNull = "Polje mora biti prazno.";
+        private const decimal _maxRelief = 30000M;
 
         public override void ValidateInternal()
         {
@@ -83,9 +84,9 @@
             {
                 o.AddPropertyError("E90Sum", "Skupaj koriščenje davčne olajšave v stolpcu 9 mora biti enako 15.8 obračuna.", WarningForBackEndAndErrorForOther);
             }
-            if ((NullToZero(o.E90Sum) > 30000M))
+            if ((NullToZero(o.E90Sum) > _maxRelief))
             {
-                o.AddPropertyError("E90Sum", string.Format("Skupaj koriščenje davčne olajšave v stolpcu 9 ne more biti večje od {0} Eur.", 30000M), WarningForBackEndAndErrorForOther);
+                o.AddPropertyError("E90Sum", string.Format("Skupaj koriščenje davčne olajšave v stolpcu 9 ne more biti večje od {0} Eur.", _maxRelief), WarningForBackEndAndErrorForOther);
             }
             // Runs only when both bounds of N are filled. Since the comparison is on nullable
             // dates, a return period that is null while N's bound is set also counts as a
@@ -135,41 +136,28 @@
                 {
                     row.AddPropertyError("E80", "Podatek v koloni 9 ne sme biti večji od podatka v koloni 8", WarningForBackEndAndErrorForOther);
                 }
-                // The same 30000 cap as the total, applied to each row.
-                if (NullToZero(row.E90) > 30000M)
+                // The same cap as the total, applied to each row.
+                if (NullToZero(row.E90) > _maxRelief)
                 {
-                    row.AddPropertyError("E90", string.Format("Koriščenje v obdobju ne more biti večje od {0} Eur.", 30000M), WarningForBackEndAndErrorForOther);
+                    row.AddPropertyError("E90", string.Format("Koriščenje v obdobju ne more biti večje od {0} Eur.", _maxRelief), WarningForBackEndAndErrorForOther);
                 }
-                // A lifted comparison with null is false, so only values that are present and
-                // below zero are flagged. E50 and E60 are not checked for sign.
-                if ((row.E20 < 0M) && (row.E20 != null))
-                {
-                    row.AddPropertyError("E20", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-                }
-                if ((row.E30 < 0M) && (row.E30 != null))
-                {
-                    row.AddPropertyError("E30", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-                }
-                if ((row.E40 < 0M) && (row.E40 != null))
-                {
-                    row.AddPropertyError("E40", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-                }
-                if ((row.E70 < 0M) && (row.E70 != null))
-                {
-                    row.AddPropertyError("E70", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-                }
-                if ((row.E80 < 0M) && (row.E80 != null))
-                {
-                    row.AddPropertyError("E80", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-                }
-                if ((row.E90 < 0M) && (row.E90 != null))
-                {
-                    row.AddPropertyError("E90", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-                }
-                if ((row.E100 < 0M) && (row.E100 != null))
-                {
-                    row.AddPropertyError("E100", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
-                }
+                // E50 and E60 are not checked for sign.
+                AddErrorIfNegative(row, "E20", row.E20);
+                AddErrorIfNegative(row, "E30", row.E30);
+                AddErrorIfNegative(row, "E40", row.E40);
+                AddErrorIfNegative(row, "E70", row.E70);
+                AddErrorIfNegative(row, "E80", row.E80);
+                AddErrorIfNegative(row, "E90", row.E90);
+                AddErrorIfNegative(row, "E100", row.E100);
+            }
+        }
+
+        // A lifted comparison with null is false, so a missing amount is never flagged.
+        private void AddErrorIfNegative(Att06a.PeriodAtt06aData row, string propertyName, decimal? amount)
+        {
+            if (amount < 0M)
+            {
+                row.AddPropertyError(propertyName, "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
             }
         }
     }
